When the community wiring scan comes back with nothing, there is no telling why. An image with no community frame header, one whose headers go to a transmit register we don't know, and one whose headers contradict each other all give the same null. These call for different follow-up: the first is normal, the second suggests unfamiliar wiring, and the third means the image needs a closer look. Please let a caller learn which case applies and, for a contradiction, which header disagrees and what it says. Existing callers of Mine must keep getting exactly what they get today.

Mine folds several findings into one nullable result. It starts with match at null, returns null as soon as a later header disagrees with the first, and otherwise returns match, which is still null if nothing was recorded. So null covers both an image that says nothing and an image that says two incompatible things. The class remarks mention only the first of these, saying that an image without a header yields nothing, so even a careful reader of the documentation would draw the wrong conclusion from a null caused by a conflict.

There is a third case hidden in the same value. Once the pair of stores has been recognised, the register is looked up in TransmitRegisters, and a negative index simply moves the scan on. That skip is right for Mine, because a register with no channel cannot be turned into a wiring. But an image whose only headers go to such a register ends up looking exactly like an image with no headers at all, and that is the case where someone would most want to know which register was written.

I want the scan itself to produce a fuller account, and Mine to be a narrow view of it. The loop therefore moves under a new public method, Survey, which returns an outcome, the first header's match, the header that contradicts it if there is one, and the first unknown register. Mine calls Survey and hands back the match only when the outcome is Agreed. That keeps one scan and one set of rules, so the two answers cannot drift apart.

The alternative the code most obviously invites is to throw on a conflict, or to pass a reason out through an extra parameter on Mine. Throwing would break a use that I know the program has: the fitment code returns Mine's result directly, and an existing test asserts that an image with two channels gives null. An extra parameter would disturb the same calls and would still leave the conflicting header's details without a home. A separate result type leaves the signature of Mine alone and has room for those details.

Take an image where the first header, at offset 0, resolves to channel 0 and a second, at offset 256, resolves to channel 2. At present the comparison with match.ChannelIndex fails and Mine returns null, with both facts thrown away. With Survey the outcome is ChannelsDiffer, First holds the channel 0 match, and Conflict holds channel index 2, the second header's seat devices and offset 256. Mine still returns null for that image, since the outcome is not Agreed.

Now take an image whose only header stores to 0x40000003, which is not a register the lookup knows. The index is -1, the loop continues, and the present code finishes with a null match. In the new code the same skip happens, but the register is kept first, so the outcome is UnknownRegister and the property of that name is 0x40000003. An image with no header pair gives NoHeader with everything else null. If known and unknown registers both appear and the known ones agree, the outcome stays Agreed and the unknown register is reported beside it, because it has never counted against a match and should not start to.

A header can differ in both channel and seat list. The present condition tests the channel first, and I keep that order when naming the outcome, so a difference in channel wins and SeatsDiffer means the channel is the same. Since the seat list is empty when no suitable list is resolved, SeatsDiffer also covers one header with a strapping and another without. That is already treated as a disagreement today, and I do not want to soften it here; the conflict record carries the devices, so a caller can recognise an empty list for itself.

The scan still stops at the first header that disagrees. Continuing would let Survey list every header, but it would also run the seat lookup on parts of the image that are never examined after a conflict today, and one contradiction is enough to explain the missing answer. A consequence is that an unknown register appearing only after the conflict is not reported, which I state in the documentation of that property.

For the position of the conflicting header I give the offset into the image and not an address. The first match adds its offset to baseAddress in a checked expression, and nothing of the kind is done for later headers. Doing the same sum for the conflict could raise an overflow, with an extreme base address, where Mine currently returns null. An offset avoids that entirely, and anyone holding the base address can add it.

A test should pin each of the five outcomes, including the offset and channel index on a conflict and the register in the unknown case. It should also check a mixed image, where an unknown register precedes an agreeing header and Mine still returns the match. The existing assertions on Mine ought to hold untouched, and they guard the promise that its results do not move. The opening comment and the class remarks need to change too, since they should say that a contradiction also gives null and where to learn the cause.

@@ -3,7 +3,8 @@
  * from-terminal marker stored one after the other into the same serial transmit register. The
  * register names the port and channel. Within the 128 bytes before the header, a single pushed
  * address of a 0xFFFF-terminated list of DIL device selectors gives the seat strapping. Every
- * header must name the same register and the same list.
+ * header must name the same register and the same list; a survey of the image tells which of these
+ * rules failed when there is no single answer.
  */
 using System.Buffers.Binary;
 using Dalvidex.Core.Devices;
@@ -16,7 +17,8 @@
 /// <remarks>
 /// A header is <c>move.b #$1B,tx</c> followed at once by <c>move.b #$13,tx</c>, where tx is the
 /// transmit register of UART1, UART2 or one of the community DUART's two channels. An image that
-/// sends no header carries no community code and yields nothing.
+/// sends no header carries no community code and yields nothing. Headers that contradict each other
+/// yield nothing either; <see cref="Survey"/> tells the cases apart.
 /// </remarks>
 public sealed class CommunityWiringMiner
 {
@@ -36,9 +38,20 @@
     private static readonly CommunityPort[] Ports =
         [CommunityPort.Uart1, CommunityPort.Uart2, CommunityPort.FpgaPort, CommunityPort.FpgaPort];
 
+    /// <summary>The wiring every header agrees on, or null when there is no single answer.</summary>
     public CommunityWiringMatch? Mine(ReadOnlySpan<byte> image, uint baseAddress)
     {
+        var survey = Survey(image, baseAddress);
+        return survey.Outcome == CommunityWiringOutcome.Agreed ? survey.First : null;
+    }
+
+    /// <summary>
+    /// Scans as <see cref="Mine"/> does, and reports why an image gives no single answer.
+    /// </summary>
+    public CommunityWiringSurvey Survey(ReadOnlySpan<byte> image, uint baseAddress)
+    {
         CommunityWiringMatch? match = null;
+        uint? unknownRegister = null;
         for (var offset = 0; offset + HeaderLength <= image.Length; offset += 2)
         {
             if (!IsStore(image, offset, CommunityMaster.FrameLeadIn, out var register) ||
@@ -51,6 +64,7 @@
             var channel = Array.IndexOf(TransmitRegisters, register);
             if (channel < 0)
             {
+                unknownRegister ??= register;
                 continue;
             }
 
@@ -63,14 +77,23 @@
             }
 
             // Two headers on different channels, or reading the seat differently, leave no single
-            // answer.
+            // answer. The scan stops at the first header that disagrees.
             if (match.ChannelIndex != channel || !match.SeatDevices.SequenceEqual(seatDevices))
             {
-                return null;
+                return new CommunityWiringSurvey(
+                    match.ChannelIndex != channel
+                        ? CommunityWiringOutcome.ChannelsDiffer
+                        : CommunityWiringOutcome.SeatsDiffer,
+                    match,
+                    new CommunityWiringConflict((byte)channel, seatDevices, offset),
+                    unknownRegister);
             }
         }
 
-        return match;
+        var outcome = match is not null ? CommunityWiringOutcome.Agreed
+            : unknownRegister is not null ? CommunityWiringOutcome.UnknownRegister
+            : CommunityWiringOutcome.NoHeader;
+        return new CommunityWiringSurvey(outcome, match, null, unknownRegister);
     }
 
     private static bool IsStore(ReadOnlySpan<byte> image, int offset, byte value, out uint register)
@@ -92,3 +115,36 @@
             ? [.. selectors.Select(selector => (int)selector)]
             : [];
 }
+
+/// <summary>What the headers of an image amount to.</summary>
+public enum CommunityWiringOutcome
+{
+    /// <summary>The image sends no header.</summary>
+    NoHeader,
+
+    /// <summary>The image sends headers, but none to a known transmit register.</summary>
+    UnknownRegister,
+
+    /// <summary>Every header to a known register names the same channel and seat list.</summary>
+    Agreed,
+
+    /// <summary>A later header drives another channel than the first.</summary>
+    ChannelsDiffer,
+
+    /// <summary>A later header drives the first one's channel but reads the seat differently.</summary>
+    SeatsDiffer,
+}
+
+/// <summary>The header that contradicts the first, by its byte offset in the image.</summary>
+public sealed record CommunityWiringConflict(
+    byte ChannelIndex, IReadOnlyList<int> SeatDevices, int HeaderOffset);
+
+/// <summary>
+/// The account of one scan: the first header to a known register, the header that contradicts it,
+/// and the first unknown register a header stores to before the scan ends or meets a conflict.
+/// </summary>
+public sealed record CommunityWiringSurvey(
+    CommunityWiringOutcome Outcome,
+    CommunityWiringMatch? First,
+    CommunityWiringConflict? Conflict,
+    uint? UnknownRegister);
